While a menu choice is still being finished, the selector accepts another one. The second choice rebuilds the menu, resets the shell page and starts the same pending startup navigation again, so pages can open twice or get lost. Only one choice should run at a time, with the menu options unavailable until it ends.

The pending startup navigation should be replayed once. If its stack page fails, the requested entity or page should still open. A startup request that arrives during the replay must not be wiped, and the requested page should be resolved only once.

The selector has five commands, and each one ends in FinishSelector. That method is async void: it sets the shell page, then awaits up to two navigation calls if the application holds a startup navigation. Control returns to the user interface at the first await that does not complete at once, and nothing records that a choice is still in progress. A second tap that is already queued, or a tap during a slow transition, therefore runs a whole second choice.

The second run does real damage because of where the pending request is cleared. The present code sets app.StartupNavigation to null only after every await is over. Until then the property still holds the request, so a second pass through FinishSelector finds it non-null and begins the same replay again. The comment there says the startup navigation runs at most once, but that holds only if nobody chooses twice while it runs.

Take a request whose stack holds one page and whose EntityToShow is "A1". The user picks the CRM preset, the shell page is set, and NavigateFromMenu is awaited. Before it completes, the hour entry preset is picked. Under the present lines the menu is reordered to the list starting 22, 23, the shell page is set a second time under the first replay, and NavigateFromMenu is called again for the same page.

What follows depends on timing. If the first pass opens "A1" and clears the property before the second pass resumes, the second pass reads EntityToShow through a null StartupNavigation, and the empty catch swallows the resulting exception. If both resume before the clearing, "A1" is opened twice. With the new behaviour the second choice returns before it touches the menu, so there is one shell page, one call for the stack page and one for "A1".

I want two separate protections here, because they cover different things. Clearing the request early would stop the double replay, but a second choice would still reorder the menu and reset the shell page beneath the navigation in progress. So the selector also needs to know that it is busy. I keep that as a single flag on the view model, set before any menu work starts and released once FinishSelector has ended.

The flag has to show in the commands as well as in the handlers. Giving each Command a CanExecute function lets bound controls refuse the tap, and ChangeCanExecute tells them when the answer changes. That alone is not enough, since Xamarin.Forms runs the action on Command.Execute without consulting CanExecute. The handlers therefore check the flag too, so a direct Execute call during a running choice is ignored in the same way.

Releasing the flag needs care on the failure paths. ProcessMenuOrder runs synchronously, and today an exception from it leaves through the command's Execute call. Moving everything into one async void method would quietly send that exception to the synchronization context instead. I keep the reordering synchronous, release the flag in a catch that rethrows, and only then start the asynchronous part.

For the asynchronous part, FinishSelector becomes a Task-returning method awaited by a small async void wrapper with a finally. A failure while casting the application or setting the shell page still surfaces from an async void method, as it does now, but the selector is usable again afterwards. ProcessMenuOrder no longer calls FinishSelector itself, so it only builds the menu. The all option claims the flag and goes straight to the finishing step, leaving the menu untouched as before.

The early clearing brings a second benefit. If something assigns a new startup request while the old one is being replayed, the present assignment at the end throws it away. Copying the request into a local variable and nulling the property before the first await means the later assignment survives. I do not replay that newer request in a loop; it stays pending for whichever code next looks at the property, which includes a later menu choice.

The other weakness sits in the single try around both halves of the replay. With the stack page and "A1" again, if NavigateFromMenu throws, the present code jumps to the catch and never reaches NavigateToEntity, so the user lands on the home page without the entity they asked for. I run the two halves through the same small helper, each with its own catch. In that case the stack page is skipped and "A1" still opens on top of the shell.

I keep swallowing the exceptions in both halves, because a failed startup page should not take down a menu choice that has already succeeded. A request with neither an entity nor a page to show probably throws in the container's Resolve call; that remains harmless, since the second half absorbs it just as the shared catch does now. The precedence also stays: an entity first, then an ordinary page, then a popup, and nothing for any other type.

While rewriting that branch I resolve the page type once. The present conditions call IoC.Container.Resolve for the BaseViewModel check and again for the popup check, so a popup request resolves its type twice merely to find out what it is. Holding the result in a local variable gives the same decision with a single resolution. For a page that passes the first check, the number of resolutions is unchanged at one.

One consequence deserves checking. The options stay unavailable until the awaited navigation completes, so if a navigation call only returns when its page is closed, the same selector instance refuses choices until then. The selector is probably gone from the screen by that point, as the shell page has replaced it. The lifetime the container gives this view model still has to be confirmed, because a shared instance would make that delay noticeable.

The tests already construct the selector directly with a navigation recorder, and the constructor keeps its parameters, so they go on compiling. A new test should hold NavigateFromMenu on an unfinished task, execute a second command, and assert one SetShellPage call, an unchanged menu and CanExecute returning false on all five commands. Further cases should complete the task and check that CanExecute is true again, make the stack page throw and expect the entity call, and assign a fresh request in mid-replay and find it still there at the end. A throwing SetMenuInfo should also leave the commands enabled.

@@ -4,12 +4,14 @@
  * position for every editable item under a "menu_" key, and picks the home view model and startup
  * view from the first navigation item. The all option skips reordering entirely. Both paths end in
  * FinishSelector, which switches to the shell page and replays any pending startup navigation
- * once.
+ * once. Only one choice runs at a time: until FinishSelector has ended, the commands report that
+ * they cannot execute and any further choice is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DryIoc;
 using CyveTix.App;
@@ -36,6 +38,9 @@
         protected readonly ICoreSettings _settings;
         private readonly ISettingsDataSource _settingsDataSource;
 
+        // True from the moment a choice is accepted until its startup navigation has been replayed.
+        private bool _isSelecting;
+
         public string Title => Translator.Translate("43965", "Select Menu");
 
         /// <summary>
@@ -61,11 +66,11 @@
             _settings = settings;
             _settingsDataSource = settingsDataSource;
 
-            OnDefaultClicked = new Command(HandleOnDefaultClicked);
-            OnCRMClicked = new Command(HandleOnCRMClicked);
-            OnHourEntryClicked = new Command(HandleOnHourEntryClicked);
-            OnSelfServiceClicked = new Command(HandleOnSelfServiceClicked);
-            OnAllClicked = new Command(HandleOnAllClicked);
+            OnDefaultClicked = new Command(HandleOnDefaultClicked, CanSelect);
+            OnCRMClicked = new Command(HandleOnCRMClicked, CanSelect);
+            OnHourEntryClicked = new Command(HandleOnHourEntryClicked, CanSelect);
+            OnSelfServiceClicked = new Command(HandleOnSelfServiceClicked, CanSelect);
+            OnAllClicked = new Command(HandleOnAllClicked, CanSelect);
         }
 
         #endregion
@@ -78,7 +83,7 @@
             // Identifiers not present in EditableMenu are skipped by ProcessMenuOrder, but they
             // still use up a position number.
             var defaultList = new[] { 1, 2, 3, 97, 4, 5, 14, 6, 7, 98, 9, 10, 11, 12, 13, 15 };
-            ProcessMenuOrder(defaultList);
+            SelectMenu(defaultList);
         }
 
         public ICommand OnCRMClicked { get; }
@@ -86,7 +91,7 @@
         private void HandleOnCRMClicked()
         {
             int[] crmList = { 1, 2, 3, 97, 4, 6, 14, 16, 17, 5, 98, 9, 10, 11, 12, 13, 15 };
-            ProcessMenuOrder(crmList);
+            SelectMenu(crmList);
         }
 
         public ICommand OnHourEntryClicked { get; }
@@ -94,7 +99,7 @@
         private void HandleOnHourEntryClicked()
         {
             int[] hourEntryList = { 22, 23, 97, 4, 6, 98, 1, 3, 99, 15, 9, 14 };
-            ProcessMenuOrder(hourEntryList);
+            SelectMenu(hourEntryList);
         }
 
         public ICommand OnSelfServiceClicked { get; }
@@ -102,7 +107,7 @@
         private void HandleOnSelfServiceClicked()
         {
             int[] selfServiceList = { 1, 2, 3, 97, 4, 7, 98, 19, 14, 11, 20, 21 };
-            ProcessMenuOrder(selfServiceList);
+            SelectMenu(selfServiceList);
         }
 
         public ICommand OnAllClicked { get; }
@@ -112,10 +117,75 @@
         /// </summary>
         private void HandleOnAllClicked()
         {
-            FinishSelector();
+            if (TryBeginSelection())
+            {
+                CompleteSelection();
+            }
         }
 
         #region Logic
+
+        private bool CanSelect()
+        {
+            return !_isSelecting;
+        }
+
+        /// <summary>
+        /// Accepts a choice unless an earlier one is still being finished. The handlers need this
+        /// check as well, because Command.Execute does not ask CanExecute first.
+        /// </summary>
+        private bool TryBeginSelection()
+        {
+            if (_isSelecting)
+            {
+                return false;
+            }
+
+            SetSelecting(true);
+            return true;
+        }
+
+        private void SetSelecting(bool isSelecting)
+        {
+            _isSelecting = isSelecting;
+            var commands = new[] { OnDefaultClicked, OnCRMClicked, OnHourEntryClicked, OnSelfServiceClicked, OnAllClicked };
+            foreach (var command in commands.Cast<Command>())
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        private void SelectMenu(int[] orderList)
+        {
+            if (!TryBeginSelection())
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessMenuOrder(orderList);
+            }
+            catch (Exception)
+            {
+                // The choice failed before the shell page was set, so another one may be made.
+                SetSelecting(false);
+                throw;
+            }
+            CompleteSelection();
+        }
+
+        private async void CompleteSelection()
+        {
+            try
+            {
+                await FinishSelector();
+            }
+            finally
+            {
+                SetSelecting(false);
+            }
+        }
 
         private void ProcessMenuOrder(int[] orderList)
         {
@@ -161,10 +231,9 @@
             // startup view identifier is an empty string.
             _applicationInfo.HomeViewModel = firstPage == null ? typeof(IEmptyViewModel) : firstPage.ViewModelType;
             _settingsDataSource.StartupView = firstPage == null ? "" : firstPage.Identifier;
-            FinishSelector();
-        }
-
-        private async void FinishSelector()
+        }
+
+        private async Task FinishSelector()
         {
             // Throws if Application.Current is not an CalvetroApplication.
             var app = (CalvetroApplication)Application.Current;
@@ -172,39 +241,60 @@
             // it.
             _navigationService.SetShellPage();
 
-            if (app.StartupNavigation != null)
-            {
-                try
+            var pending = app.StartupNavigation;
+            if (pending != null)
+            {
+                // Cleared before the first await, so the startup navigation runs at most once and a
+                // request stored during the replay is not wiped.
+                app.StartupNavigation = null;
+
+                await TryReplay(async () =>
                 {
                     // Only the first page of the stored navigation stack is navigated to from the
                     // menu.
-                    if (app.StartupNavigation.NavigationStack != null && app.StartupNavigation.NavigationStack.Count > 0)
+                    if (pending.NavigationStack != null && pending.NavigationStack.Count > 0)
                     {
-                        var secondPage = app.StartupNavigation.NavigationStack.FirstOrDefault();
+                        var secondPage = pending.NavigationStack.FirstOrDefault();
                         await _navigationService.NavigateFromMenu(secondPage.Page, null);
                     }
+                });
+
+                await TryReplay(async () =>
+                {
                     // An entity to show takes precedence; otherwise the page type is resolved from
                     // the container to choose between normal navigation and a popup, and a type
                     // that is neither is not shown.
-                    if (!String.IsNullOrEmpty(app.StartupNavigation.EntityToShow))
+                    if (!String.IsNullOrEmpty(pending.EntityToShow))
                     {
-                        await _navigationService.NavigateToEntity<object>(app.StartupNavigation.EntityToShow, app.StartupNavigation.Parameter);
+                        await _navigationService.NavigateToEntity<object>(pending.EntityToShow, pending.Parameter);
+                        return;
                     }
-                    else if (IoC.Container.Resolve(app.StartupNavigation.PageToShow) is BaseViewModel)
+
+                    var page = IoC.Container.Resolve(pending.PageToShow);
+                    if (page is BaseViewModel)
                     {
-                        await _navigationService.NavigateTo(app.StartupNavigation.PageToShow, app.StartupNavigation.Parameter);
+                        await _navigationService.NavigateTo(pending.PageToShow, pending.Parameter);
                     }
-                    else if (IoC.Container.Resolve(app.StartupNavigation.PageToShow) is BasePopupViewModel)
+                    else if (page is BasePopupViewModel)
                     {
-                        _navigationService.ShowPopUp(app.StartupNavigation.PageToShow, null, app.StartupNavigation.Parameter);
+                        _navigationService.ShowPopUp(pending.PageToShow, null, pending.Parameter);
                     }
-                }
-                catch (Exception)
-                {
-                }
-                // Cleared whether or not navigation succeeded, since exceptions above are caught
-                // and ignored, so the startup navigation runs at most once.
-                app.StartupNavigation = null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the startup navigation. A failure is ignored, so it neither stops the
+        /// next part nor undoes the menu choice.
+        /// </summary>
+        private async Task TryReplay(Func<Task> navigate)
+        {
+            try
+            {
+                await navigate();
+            }
+            catch (Exception)
+            {
             }
         }
 
